When a part has no area, its properties come out as NaN without any error. This happens with zero thickness, or in the net section when holes take out every element. The NaNs then spread into the section totals. Report these cases with a clear message naming the part.

CalcProperties sends the pieces to Integrate and copies the Result straight into the public fields. Integrate divides by the summed area to get the centroid, through r.Xcg = ax / r.A. When that area is zero, the division is 0/0. Xcg and Ycg become NaN, and so does everything measured from them: the moments, the shear centre and Cw. No exception is raised, because these are doubles. The NaNs reach the section quietly, since the section uses part.XPosition - part.Xcg.

Take a part whose Thickness is 0. Every piece gets Area = Thickness * (s2 - s1) = 0, so A is 0 and Xcg, Ycg and every property measured from them are NaN. For the net section, take one flat element with Len 2, Dist 1 and Hole 2. Its only piece runs from 0 to 2, and the midpoint 1 lies strictly between holeStart 0 and holeEnd 2, so that piece's Area is 0. An becomes 0 and Xcgn becomes NaN, even though the gross properties are fine.

I plan to check the area in CalcProperties right after each Integrate call and throw an InvalidOperationException that names the part. The gross and net cases get different messages, because their causes differ: one is bad thickness or lengths, the other is holes covering the part. Integrate could check this itself, but it does not know whether it is working on the net section, so it could not say which cause applies. The test is !(r.A > 0.0) rather than r.A == 0.0. That way it also catches a negative thickness, which gives a negative area, and a NaN area. InvalidOperationException is in System, which the file already imports.

The net check runs only when blnNet is true. A part whose holes cover everything still gets valid gross properties when CalcProperties(false) is called. Valid parts behave exactly as before. Section probably calls CalcProperties(true) during its checks, so it still has to be confirmed that its caller lets the message through or turns it into its own report. Tests should cover three cases: zero thickness throws with the gross message, a hole spanning the whole element throws the net message only when blnNet is true, and an ordinary plate still gives its usual finite values.

@@ -62,6 +62,10 @@
                 }
             }
             Result r = Integrate(Pieces(false));
+            if (!(r.A > 0.0))
+            {
+                throw new InvalidOperationException("Part " + Name + " has no area: its thickness and element lengths must be greater than zero.");
+            }
             A = (float)r.A;
             Xcg = (float)r.Xcg;
             Ycg = (float)r.Ycg;
@@ -79,6 +83,10 @@
             if (blnNet)
             {
                 r = Integrate(Pieces(true));
+                if (!(r.A > 0.0))
+                {
+                    throw new InvalidOperationException("Part " + Name + " has no net area: its holes take out the whole of every element.");
+                }
                 An = (float)r.A;
                 Xcgn = (float)r.Xcg;
                 Ycgn = (float)r.Ycg;
